Reading attribute definitions out of a meta attribute collection is clumsy from C#. The COM enumerator yields plain objects, so every loop or LINQ query has to cast each item first. There is also no simple way to take a snapshot of the collection before removing entries by position. Callers should be able to get a typed sequence of the attributes, and a typed array copy, without writing casts or index loops themselves. The COM interface itself must stay untouched.

The interface declares a non-generic collection. `GetEnumerator` sits on DispId -4, and the custom marshaler wraps the native IEnumVARIANT as a plain `IEnumerator`, so every element arrives as `object`. The interface inherits only `IEnumerable`, not `IEnumerable<IMgaMetaAttribute>`. As a result, generic sequence operators do not apply directly, and each caller has to cast element by element. The interface also offers `Remove` by position. Anyone who wants to walk the attributes and drop some of them needs a stable copy first, because changing a collection while its enumerator is live is unsafe.

I cannot fix this by adding members to the interface. It is a `ComImport` dual interface, and its method order mirrors the native vtable. A new method there would have no native slot behind it and would shift nothing usefully. Making the interface inherit `IEnumerable<IMgaMetaAttribute>` is out for the same reason. So the typed access has to live outside the interface, as extension methods on `IMgaMetaAttributes` in a static class in the same file and namespace. Existing callers, such as the `Attributes` properties that return this interface, keep compiling and behaving exactly as they do now.

For the typed sequence I want an iterator that runs `foreach` over the collection itself and casts each item to `IMgaMetaAttribute`. I considered walking `Count` and the DispId 0 indexer instead. However, the declaration does not say whether `n` is zero-based or one-based, and COM collections of this style are probably one-based. Guessing the base would be an easy way to skip or overrun an element. Going through the enumerator leaves that question to the native side. For the snapshot I fill a `List<IMgaMetaAttribute>` sized from `Count` with the typed sequence and return its array. If `Count` and the enumerator ever disagree, the list simply grows or ends short rather than leaving null slots or throwing on a fixed-size array.

Naming needs care. `AsEnumerable` and `ToArray` match the familiar sequence vocabulary. They cannot collide with the generic LINQ operators of the same names, because those take `IEnumerable<T>` and this interface only implements the non-generic `IEnumerable`. Both methods need `System.Collections.Generic`, which is not imported yet. I also want to extend the header comment and the `GetEnumerator` doc comment. Both describe how enumeration works, and they should now point readers to the typed helpers.

Two example inputs show the difference. Take a collection with three attributes. Today `Count` is 3 and `foreach (object o in attrs)` yields three objects that each need a cast. With the new methods, `attrs.AsEnumerable()` yields three `IMgaMetaAttribute` values, and `attrs.ToArray()` returns an array of length 3. A caller can then iterate that array and call `Remove` without disturbing the enumeration. For an empty collection, `Count` is 0, `AsEnumerable()` yields nothing, and `ToArray()` returns an empty array rather than null.

Tests should pin down several things. `ToArray` must return elements in enumerator order and with the same length as `Count`. Both methods must handle an empty collection. `AsEnumerable` must be lazy: nothing is fetched until iteration starts, and enumerating twice asks the COM side for a fresh enumerator each time. Finally, removing entries while iterating over a `ToArray` snapshot must work, because that is the main reason the snapshot exists.

@@ -2,10 +2,12 @@
  * Declares the COM collection of attribute definitions, with a count, indexed reads, enumeration,
  * and insert, append, find and remove by position. Indexed reads use DispId 0, the default member,
  * so late-bound clients can index the collection directly. foreach runs through the enumerator
- * member.
+ * member. The extension methods below give typed access: AsEnumerable yields IMgaMetaAttribute items
+ * and ToArray takes a snapshot that stays valid while entries are removed by position.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// DispId -4 is the standard new-enum id. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, and new hides IEnumerable.GetEnumerator so that this COM
-        /// slot is the one called.
+        /// slot is the one called. Items arrive as object; use AsEnumerable or ToArray for typed
+        /// access.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -52,4 +55,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In] int n);
     }
+
+    /// <summary>
+    /// Typed views over <see cref="IMgaMetaAttributes"/>, whose COM enumerator yields plain objects.
+    /// </summary>
+    public static class IMgaMetaAttributesExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection through its COM enumerator, casting each item to
+        /// <see cref="IMgaMetaAttribute"/>. Each enumeration asks for a fresh COM enumerator.
+        /// </summary>
+        public static IEnumerable<IMgaMetaAttribute> AsEnumerable(this IMgaMetaAttributes attributes)
+        {
+            foreach (object item in attributes)
+                yield return (IMgaMetaAttribute)item;
+        }
+
+        /// <summary>
+        /// Copies the attributes into a new array in enumeration order. The copy is unaffected by
+        /// later calls to Insert, Append or Remove on the collection.
+        /// </summary>
+        public static IMgaMetaAttribute[] ToArray(this IMgaMetaAttributes attributes)
+        {
+            List<IMgaMetaAttribute> result = new List<IMgaMetaAttribute>(attributes.Count);
+            result.AddRange(attributes.AsEnumerable());
+            return result.ToArray();
+        }
+    }
 }
